The time series file loses the sub-second part of its start date without correcting for it. The header prints the first sample's date only to the whole second. The offset lines, however, are measured from the exact first-sample time. When that first sample falls partway through a second, a reader that adds the offsets to the header date places every sample early by that fraction.

The header date and the offsets should refer to the same instant. Each written time should then land on the nearest whole second of the real sample time. Both the scalar and the vector output need this. Files whose first sample sits on a whole second must not change.

Both overloads of `SaveDataSamples` take `dataSamples.First().Time` as `firstDataSampleTime`. They pass it to `BuildHeader` and subtract it from every sample's time to get the offset. `BuildHeader` formats that date with the custom pattern `yyyy MM dd HH mm ss`. That pattern has no fraction-of-second specifier, so anything below the second is silently dropped from `SERIE_INITIAL_DATA`. The offsets still count from the untruncated instant. The file therefore describes two different zero points: the one it prints and the one it measured from.

Take a first sample at 2020-01-01 10:00:00.700 and a second at 10:00:01.700. Today the header reads 2020 01 01 10 00 00 and the offsets are 0 and 1. A reader rebuilds 10:00:00 and 10:00:01, both 0.7 s early.

A second case: 10:00:00.400 and 10:00:02.900. Today the offsets are 0 and `Convert.ToInt32(2.5)`. Ties go to even, so that is 2, and the rebuilt times are 10:00:00 and 10:00:02, off by 0.4 s and 0.9 s. The error comes from combining a truncated header with rounded offsets measured from elsewhere.

My fix is to make the reference time exactly the instant the header can express. That means the first sample's time cut to the whole second, keeping its `Kind`. Offsets are then measured from that same value. I keep the existing rounding to the nearest second, ties to even, because that is the documented behaviour and it gives the smallest error per sample.

With the fix, the first example gives offsets `round(0.7)` = 1 and `round(1.7)` = 2. The rebuilt times are 10:00:01 and 10:00:02, each within 0.3 s. The second example gives 0 and 3, rebuilt as 10:00:00 and 10:00:03, off by 0.4 s and 0.1 s. No written time is ever more than half a second from the true one.

The other fixes the code suggests are worse. Writing fractional seconds into `SERIE_INITIAL_DATA` would change a stored format that whatever consumes these files probably parses field by field, so I leave the header text alone. Rounding the reference to the nearest second would make it differ from what `ss` prints, which reintroduces the mismatch. Flooring the offsets instead of rounding them would make every sample up to a full second early.

I put the truncation and the offset calculation in two small private static helpers, `TruncateToWholeSecond` and `GetOffsetSeconds`. The two overloads then cannot drift apart. The truncation subtracts `Ticks % TimeSpan.TicksPerSecond`, which is always non-negative for a `DateTime`, and builds the result with the original `Kind`. The rounding and overflow comment moves onto the offset helper, where the `Convert.ToInt32` call now lives.

I rename `BuildHeader`'s parameter to `referenceTime` so its name stays accurate. Its comment now explains why callers truncate before calling it. The file's opening comment said the offsets count from the first sample, and that is no longer exact, so I reword it to say they count from the header date. The comment on the reference time also needs to say that the value is cut to the whole second.

Some cases behave differently or need care. When the first sample's fraction is more than half a second, its own line no longer reads 0. It reads 1, or whatever the rounding gives, and that is now the correct value. Inputs whose first time sits on a whole second produce byte-identical files, because the truncation is then a no-op. An empty sequence still throws from `First`. An invalid first sample still fixes the reference without being written. Offsets beyond the `Int32` range still throw `OverflowException`. The one caller, `TimeSeriesWriter`, constructs the class with a name and calls `SaveDataSamples(dataSamples, fileName)`; neither signature changes, so it keeps compiling.

A test should write a scalar series whose first sample is at 10:00:00.700, with a second one at 10:00:01.700. It should assert that the header line ends in 00 00 and that the offset lines are 1 and 2. A matching vector test should cover the other overload. A third test with whole-second times should confirm the output is unchanged, with the first offset 0.

@@ -1,7 +1,8 @@
 /*
  * Writes scalar or 2D-vector samples to a text file as a time series. The file has a header with
- * the series name and the first sample's date. Then comes one line per valid sample, holding its
- * offset in whole seconds from that first sample, followed by its value or its X and Y. Both
+ * the series name and the first sample's date cut to the whole second. Then comes one line per
+ * valid sample, holding its offset in whole seconds from that header date, followed by its value
+ * or its X and Y. Both
  * overloads share the header builder and the begin and end markers, and differ only in the columns
  * they write.
  */
@@ -27,18 +28,19 @@
 
         public void SaveDataSamples(IEnumerable<DataSample<double>> dataSamples, string fileName)
         {
-            // The reference time is the first sample even when that sample is invalid or missing
-            // and so is not written; an empty sequence makes First throw.
-            var firstDataSampleTime = dataSamples.First().Time;
+            // The reference time is the first sample, even when that sample is invalid or missing
+            // and so is not written, cut to the whole second that the header can hold; an empty
+            // sequence makes First throw.
+            var referenceTime = TruncateToWholeSecond(dataSamples.First().Time);
             var text = new StringBuilder();
-            BuildHeader(text, firstDataSampleTime);
+            BuildHeader(text, referenceTime);
             text.AppendLine("<BeginTimeSerie>");
             foreach (var dataSample in dataSamples.Where(d => d.IsValidAndNotMissing()))
             {
-                // Convert.ToInt32 rounds to the nearest whole second, ties to even: 2.5 s gives 2
-                // and 3.5 s gives 4. Offsets beyond the Int32 range throw OverflowException.
+                // Offsets count from the header date, so a first sample with a fraction of a
+                // second may not be written at 0.
                 text.AppendLine(String.Format(CultureInfo.InvariantCulture, "{0} {1}",
-                      Convert.ToInt32((dataSample.Time - firstDataSampleTime).TotalSeconds), dataSample.Value));
+                      GetOffsetSeconds(dataSample.Time, referenceTime), dataSample.Value));
             }
             text.AppendLine("<EndTimeSerie>");
 
@@ -48,31 +50,46 @@
 
         public void SaveDataSamples(IEnumerable<DataSample<Vector2D>> dataSamples, string fileName)
         {
-            var firstDataSampleTime = dataSamples.First().Time;
+            var referenceTime = TruncateToWholeSecond(dataSamples.First().Time);
             var text = new StringBuilder();
-            BuildHeader(text, firstDataSampleTime);
+            BuildHeader(text, referenceTime);
             text.AppendLine("<BeginTimeSerie>");
             // Invalid or missing samples are left out, as in the scalar overload.
             foreach (var dataSample in dataSamples.Where(d => d.IsValidAndNotMissing()))
             {
                 text.AppendLine(String.Format(CultureInfo.InvariantCulture, "{0} {1} {2}",
-                    Convert.ToInt32((dataSample.Time - firstDataSampleTime).TotalSeconds), dataSample.Value.X, dataSample.Value.Y));
+                    GetOffsetSeconds(dataSample.Time, referenceTime), dataSample.Value.X, dataSample.Value.Y));
             }
             text.AppendLine("<EndTimeSerie>");
               
             File.WriteAllText(fileName, text.ToString());
         }
 
-        private void BuildHeader(StringBuilder builder, DateTime firstDataSampleTime)
+        private void BuildHeader(StringBuilder builder, DateTime referenceTime)
         {
             builder.AppendLine("TIME_UNITS                     : SECONDS");
             // The start date is written as year, month, day, hour, minute and second separated by
-            // spaces; it is the zero point of the offsets.
-            builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "SERIE_INITIAL_DATA             : {0:yyyy MM dd HH mm ss}", firstDataSampleTime));
+            // spaces; it is the zero point of the offsets. The format holds no fraction of a
+            // second, so the reference time is cut to the whole second before it gets here.
+            builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "SERIE_INITIAL_DATA             : {0:yyyy MM dd HH mm ss}", referenceTime));
             builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "NAME                           : {0}", name));
             // The coordinates are fixed at zero.
             builder.AppendLine("COORD_X                        : 0");
             builder.AppendLine("COORD_Y                        : 0");
         }
+
+        private static DateTime TruncateToWholeSecond(DateTime time)
+        {
+            // Drops the fraction of a second and keeps the Kind, so the reference time equals the
+            // date that the header prints.
+            return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind);
+        }
+
+        private static int GetOffsetSeconds(DateTime time, DateTime referenceTime)
+        {
+            // Convert.ToInt32 rounds to the nearest whole second, ties to even: 2.5 s gives 2
+            // and 3.5 s gives 4. Offsets beyond the Int32 range throw OverflowException.
+            return Convert.ToInt32((time - referenceTime).TotalSeconds);
+        }
     }
 }
